When a build fails, the program ends exactly as it does after success: the process returns 0 and prints no closing message, so a calling script carries on with a missing or stale ENI. A failed run should return a non-zero exit code that tells a bad command line, an unloadable configuration, failed device generation and a failed write apart. It should also state the cause on the error stream, including the first engine error. A malformed process image layout number should fail this way, with usage help, instead of throwing. Unrecognised arguments should still be ignored, but be named.

Main is declared as static void, and all it does with the result of Startup is return early when that result is false. Nothing runs after that either way, so both outcomes look the same from outside: the process returns 0. For a command-line build step that is the wrong default, because a script or build server has only the exit code to go on.

The information exists, but it is flattened on the way up. Startup has several separate reasons to give up: the command line, the configuration load, device generation and the final write, whose boolean it passes straight through. Each of them collapses into the same false, and none says anything at the point where it gives up. Even if Main turned false into 1, the caller would still not know whether to look at the arguments, the configuration file or the output path.

So Startup returns a small private enum instead of a bool, and Main casts it to int. The values are 0 for a written ENI, 1 for the command line, 2 for the configuration, 3 for device generation and 4 for the write. I spell the numbers out rather than leave them to declaration order, since scripts will come to depend on them and inserting a member later must not shift the others.

I consider setting Environment.ExitCode at each failing place and keeping the bool. That is a smaller change to the signatures, but it splits the result across a return value and a global, and a new failing step could easily set one and forget the other. With the enum as return type, the compiler insists that every path out of Startup names an outcome. Startup is private and Main is the entry point, so nothing outside the class should be bound to either signature.

A number alone is thin for a person reading a build log, so every failing path goes through one helper, Fail, which writes a message to the error stream and hands the code back. I choose the error stream because it keeps failures apart from the version banner that Startup prints to standard output. The helper puts the number in the text as well, so someone reading the log can match it to what the script saw.

The most useful cause is usually the engine's own message. The handler formats it for codes of 400 and above, logs it as Fatal and then only increments moErrors, so by the time Startup decides to stop, just the count is left. I keep the text of the first such message next to the counter. The first rather than the last, because later errors are often consequences of it. The log call still receives the same string with the same prefix and level.

That stored text has to belong to the step that fails. Today the counter is zeroed only before device generation. If I kept the first message from the very start, an error raised before the configuration load could be quoted as the reason the configuration did not load. I therefore clear the count and the text together before the configuration load and again before generation. The extra clearing cannot alter the decision after generation, because the counter is still zeroed immediately before that call, as it is now.

The check after generation combines two conditions, a null device and a positive count. I split them so the messages can differ, and test the count first, since a null device accompanied by errors is better explained by those errors. Both still stop the run before the ENI is written, and both give code 3. Before the write I do not clear anything: the run gets that far only with a count of zero, so any text present by then was raised after generation and is relevant to a write that fails.

The command line needs its own attention, because ParseCmdLine always returns true and the branch in Startup that handles false can never be taken. The one argument that can be malformed is the layout number, and it goes through uint.Parse, which throws. I switch it to uint.TryParse, which accepts the same strings under the same culture rules, and let the method return false with an explanation. Startup then prints a short usage text before the failure message, including the meaning of the exit codes, as that is where a script author is likely to meet them.

Take the arguments config.xml and /PROCESSIMAGELAYOUT=abc. Under the present lines uint.Parse raises a FormatException, nothing in ParseCmdLine catches it, and the user probably gets a stack trace. Under the new lines the usage text appears, followed by a failure line with exit code 1 that quotes the argument and gives the range 0 to 4294967295, and the process returns 1. An empty value or -1 ends the same way, while /PROCESSIMAGELAYOUT=2 is parsed to 2 exactly as before.

Now take a valid command line where the engine raises a single error with code 412 during generation. At present it is logged, moErrors becomes 1, Startup returns false and the process returns 0. With the change the same log entry is made, then the error stream carries a line with exit code 3, the configuration name, a count of 1 and the engine's text, and the process returns 3.

Unrecognised arguments are a milder form of the same silence. A misspelt /NOEBISHEMA matches none of the tests and vanishes, leaving the user to wonder why the option has no effect. Turning that into a failure would break scripts that pass something extra today and get a good ENI, so I only name the argument on the error stream and go on. To know that nothing matched I chain the tests with else; no argument can satisfy two of them, so which settings are applied does not change. A later argument equal to the first is still skipped before any of this and is not reported.

Exceptions thrown by the engine itself, for instance while generating the device, are not caught in Startup today and I leave that alone. Such a run already ends abnormally with a stack trace that is worth having, and a blanket catch would hide it behind a tidy number. The visible consequence of the whole change is that scripts which never noticed a failure will now see one, and that is the intent.

A test should run the program as a process and pin the exit code for each stage: 0 with a written ENI, 1 for a layout of abc, 2 for a configuration that does not load, 3 for one that raises an engine error, and 4 for an output path that cannot be written, provided the write reports that with false rather than an exception, which still has to be checked. It should also confirm that an unknown argument is named on the error stream while the code stays 0, and that an error raised before the configuration load does not turn up as the cause of a later failure.

@@ -3,8 +3,10 @@
  * a Program, which parses the arguments into ProgramSettings and initialises the EniBuilder
  * singleton with itself as the notification handler. It then loads the cache and the
  * configuration, generates the device and writes the ENI. HandleEniEngineNotification logs engine
- * messages by code range and counts the error-range ones in moErrors. Startup checks that count
- * after device generation and stops at the first step that fails.
+ * messages by code range, counts the error-range ones in moErrors and keeps the text of the first.
+ * Startup checks that count after device generation and stops at the first step that fails. Main
+ * returns the ExitCode of that step, or 0 once the ENI is written; a failed run also names its
+ * cause on the error stream.
  */
 using System;
 using EcEniEngine;
@@ -15,20 +17,47 @@
     class Program : EcEniFile.IErrorHandler
     {
         /// <summary>
-        /// Count of error-range notifications. It is zeroed right before device generation, so only
-        /// errors raised from then on decide whether the run continues.
+        /// Count of error-range notifications. It is zeroed before the configuration is loaded and
+        /// again right before device generation, so only errors raised from then on decide whether
+        /// the run continues.
         /// </summary>
         uint moErrors;
+
+        /// <summary>
+        /// Text of the first error-range notification since moErrors was last zeroed, else null.
+        /// </summary>
+        string moFirstError;
+
+        /// <summary>
+        /// What the process returns. Scripts may test the numbers, so a value keeps its meaning.
+        /// </summary>
+        private enum ExitCode
+        {
+            //ENI file written
+            Success = 0,
+            //malformed argument value
+            CommandLine = 1,
+            //configuration not loaded
+            Configuration = 2,
+            //no device or at least one engine error
+            DeviceGeneration = 3,
+            //ENI file not written
+            WriteEni = 4
+        }
+
         #region Startup
 
         /// <summary>
         /// With no arguments the defaults stay, including "config.xml". The first argument is the
         /// config file and later ones are matched by exact name or prefix; unrecognised ones are
-        /// ignored. A later argument equal to the first is skipped too. "/INDENTXMLFILES" sets a
-        /// global engine default rather than a settings field. The method always returns true.
-        /// </summary>
-        private bool ParseCmdLine(ProgramSettings settings, string[] args)
-        {
+        /// named on the error stream and ignored. A later argument equal to the first is skipped.
+        /// "/INDENTXMLFILES" sets a global engine default rather than a settings field. The method
+        /// returns false, with the reason in error, when a value is malformed.
+        /// </summary>
+        private bool ParseCmdLine(ProgramSettings settings, string[] args, out string error)
+        {
+            error = null;
+
             if (args.Length == 0)
             {
                 return true;
@@ -51,31 +80,75 @@
                         settings.AppDataDirectory = arg.Substring("/APPDATA=".Length);
 
                     //NewLine for Elements
-                    if (arg.Equals("/INDENTXMLFILES"))
+                    else if (arg.Equals("/INDENTXMLFILES"))
                         EcEniEngineDefaults.IndentXmlFiles = true;
 
                     //NoEbiSchema
-                    if (arg.Equals("/NOEBISCHEMA"))
+                    else if (arg.Equals("/NOEBISCHEMA"))
                         settings.NoEbiSchema = true;
 
                     //IgnoreRevision
-                    if (arg.Equals("/IGNOREREVISION"))
+                    else if (arg.Equals("/IGNOREREVISION"))
                         settings.IgnoreRevision = true;
 
                     //LogLevel
-                    if (arg.StartsWith("/LOGLEVEL="))
+                    else if (arg.StartsWith("/LOGLEVEL="))
                         settings.LogLevel = arg.Substring("/LOGLEVEL=".Length);
 
                     //Layout of the Process Image
-                    if (arg.StartsWith("/PROCESSIMAGELAYOUT="))
-                        settings.ProcessImageLayout = uint.Parse(arg.Substring("/PROCESSIMAGELAYOUT=".Length));
+                    else if (arg.StartsWith("/PROCESSIMAGELAYOUT="))
+                    {
+                        uint layout;
+                        if (!uint.TryParse(arg.Substring("/PROCESSIMAGELAYOUT=".Length), out layout))
+                        {
+                            error = string.Format("\"{0}\" needs a whole number from 0 to {1}.", arg, uint.MaxValue);
+                            return false;
+                        }
+
+                        settings.ProcessImageLayout = layout;
+                    }
+
+                    //unknown, e.g. misspelt
+                    else
+                        Console.Error.WriteLine("Ignoring unrecognised argument \"{0}\".", arg);
                 }
             }
 
             return true;
         }
 
-        private bool Startup(string[] args)
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("Usage: EniBuilder <configPath/configName.xml> [options]");
+            Console.Error.WriteLine("Options: /APPDATA=<directory> /INDENTXMLFILES /NOEBISCHEMA /IGNOREREVISION");
+            Console.Error.WriteLine("         /LOGLEVEL=<level> /PROCESSIMAGELAYOUT=<number>");
+            Console.Error.WriteLine("Exit codes: 0 ENI written, 1 bad command line, 2 configuration not loaded,");
+            Console.Error.WriteLine("            3 device generation failed, 4 ENI not written");
+        }
+
+        /// <summary>
+        /// Forgets earlier engine errors, so that a failing step is not blamed on a previous one.
+        /// </summary>
+        private void ResetErrors()
+        {
+            moErrors = 0;
+            moFirstError = null;
+        }
+
+        /// <summary>
+        /// Writes the message a failed run ends with, including the first engine error if there is
+        /// one, and hands the exit code back to be returned.
+        /// </summary>
+        private ExitCode Fail(ExitCode exitCode, string message)
+        {
+            if (moFirstError != null)
+                message += " First engine error: " + moFirstError;
+
+            Console.Error.WriteLine("EniBuilder failed (exit code {0}): {1}", (int)exitCode, message);
+            return exitCode;
+        }
+
+        private ExitCode Startup(string[] args)
         {
             Console.WriteLine(EniBuilder.CmdLineVersionInfo);
 
@@ -85,8 +158,12 @@
             var settings = new ProgramSettings();
 
             //parse cmdLine
-            if( !ParseCmdLine(settings, args) )
-                return false;
+            string cmdLineError;
+            if (!ParseCmdLine(settings, args, out cmdLineError))
+            {
+                PrintUsage();
+                return Fail(ExitCode.CommandLine, cmdLineError);
+            }
 
             #endregion
 
@@ -109,22 +186,32 @@
 
             EcEniBuilderConfig config = new EcEniBuilderConfig();
 
+            //errors from before this step are not its cause
+            ResetErrors();
+
             if (!config.LoadConfiguration(settings.ConfigFileName, settings.NoEbiSchema))
-                return false;
+                return Fail(ExitCode.Configuration,
+                    string.Format("configuration \"{0}\" could not be loaded.", settings.ConfigFileName));
 
             #endregion
 
             #region EniDevice
 
             //we want to catch all errors
-            moErrors = 0;
+            ResetErrors();
 
             //generate EniDevice
             var eniDevice = EniBuilder.Instance.GenerateEniDevice(config, settings.IgnoreRevision);
 
             // A null device or even one counted error ends the run before any ENI file is written.
-            if (eniDevice == null || moErrors > 0)
-                return false;
+            // The count is tested first because it explains more than the missing device does.
+            if (moErrors > 0)
+                return Fail(ExitCode.DeviceGeneration,
+                    string.Format("device generation from \"{0}\" raised {1} error(s).", settings.ConfigFileName, moErrors));
+
+            if (eniDevice == null)
+                return Fail(ExitCode.DeviceGeneration,
+                    string.Format("no device could be generated from \"{0}\".", settings.ConfigFileName));
 
             //E/A layout
             if (settings.ProcessImageLayout != null)
@@ -140,9 +227,12 @@
 
             #region generate and write ENI/XML file
 
-            // The overall result of Startup is whether writing the ENI file to the configured name
-            // succeeded.
-            return eniDevice.GenerateEni(config.EniFileName);
+            // Startup succeeds only if the ENI file was written to the configured name.
+            if (!eniDevice.GenerateEni(config.EniFileName))
+                return Fail(ExitCode.WriteEni,
+                    string.Format("ENI file \"{0}\" could not be written.", config.EniFileName));
+
+            return ExitCode.Success;
 
             #endregion
         }
@@ -184,7 +274,12 @@
                 // Only codes of 400 and above reach this branch. For example, code 412 is logged
                 // as Fatal and raises moErrors from 0 to 1, which makes Startup stop after
                 // GenerateEniDevice.
-                EniBuilder.Instance.Logger.LogMsg(Logger.LogLevel.Fatal, "EniEngine: " + string.Format(EcEniEngineCodeHelper.GetName(code), args));
+                string text = string.Format(EcEniEngineCodeHelper.GetName(code), args);
+                EniBuilder.Instance.Logger.LogMsg(Logger.LogLevel.Fatal, "EniEngine: " + text);
+
+                //keep the first one, later errors are often consequences of it
+                if (moFirstError == null)
+                    moFirstError = text;
 
                 //count
                 moErrors++;
@@ -195,16 +290,12 @@
 
         #region Main
 
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             Program prog = new Program();
 
-            // A failed startup just ends Main early; nothing else runs after Startup in either
-            // case.
-            if (!prog.Startup(args))
-            {
-                return;
-            }
+            // The calling script sees the failing step as the exit code of the process.
+            return (int)prog.Startup(args);
         }
 
         #endregion
